The file-area tests check each kind of upload only once, at one size and in one area. Single uploads and metadata are tried only in CloudSync, collections only in DisplayCast, and resumable uploads only at 2500 bytes. An off-by-one at a block edge in the resumable upload or the block download would go unnoticed: a file that is one byte short of a block, exactly a block, or one byte past it. So would an area that loses a file's size, metadata or collection name. I want these cases covered for every block edge and every file area.

The first test in the class does a lot at once. It uploads "setup.txt" (10 bytes) to CloudSync with a metadata contract. It uploads a two-file collection named "logs" to DisplayCast. It sends "field log.bin" (2500 bytes) to FileRelay as a resumable upload in 1024-byte blocks. It then lists that file, downloads it whole and again in 833-byte blocks, and compares the results. Each path runs exactly once, with one size and in one area. That is enough to show each path works, but not enough to show it works at its edges.

The resumable upload is the clearest gap. The test's own comment says 2500 bytes in blocks of 1024 go up as 1024, 1024 and 452. That case never touches a block boundary: the last block is partial and well away from either edge. The block download in 833-byte pieces ends in a one-byte block, as its comment says, which is one edge case on the download side. The upload side has none. The usual off-by-one errors in block loops show up only at specific sizes. One is a spurious empty final block when the size is an exact multiple. Another is a dropped final byte when the size is one past a multiple. A third is mishandling a file smaller than one block. None of these sizes is tried.

The area coverage is thin in the same way. PerformDirectSingleFileUploadAsync is checked for size and metadata only in CloudSync. PerformDirectSingleFileCollectionUploadAsync is checked for its returned FileName only in DisplayCast. GetFileProcessingStatusAsync is asked only about the FileRelay file. DownloadFileMetadataAsync takes nothing but a Guid, so the client gives no hint that metadata depends on the area. If the server stand-in kept metadata for one area and not another, or echoed the collection name in one area only, the present tests would pass.

I want two parameterised tests, since the cases differ only in data. xUnit's Theory with InlineData is already available through the Xunit import. The first theory takes a file size, an upload block size and a download block size. For each case it uploads, lists, downloads whole and downloads in blocks, then compares all three byte sequences. The second theory takes a SelnoRixFileAreaType. In that area it does a single upload with metadata, reads the metadata back, asks for the processing status, and uploads a three-file collection.

For the block theory I pick cases that sit around the 1024 edge. One byte is far below a block. 1023 is one short. 1024 is exact. 1025 is one over. 2048 is two exact blocks. I also want one case with a different upload block size, so the theory does not only ever exercise 1024: 2500 in blocks of 512. Under the new lines, 1025 with 1024 goes up as 1024 and then 1. That final one-byte block is exactly the byte a loop using less-than-or-equal in the wrong place would lose. 2048 goes up as 1024 and 1024 with nothing left. A loop that always sends a trailing remainder would send an empty third block there. 2500 in 512-byte blocks is four full blocks and 452.

For the download block size I mostly reuse the upload block, so the download meets the same boundaries on the way back. Two cases differ on purpose. 2048 is downloaded in one 2048-byte block, the whole file in a single request. 2500 is downloaded in two 1250-byte halves. The existing 833-byte case stays in the first test, so its one-byte tail is still covered. I keep every download block at least 1024 bytes and avoid absurdly small blocks. A one-byte block over 2500 bytes would mean thousands of requests, which is slow and proves nothing the 1025 case does not.

The fixture is shared across the class through IClassFixture, so every file uploaded by any test lands on the same server. The block theory lists files with FileRelaySearchContract by name and relies on Assert.Single, the same way the first test does. Each case's file name therefore has to be unique across cases, and also distinct from "field log.bin". I put the size and both block sizes into the name, for example "boundary 1025-1024-1024.bin". Every theory case gets its own test class instance, so m_Folder is fresh per case and the local files never collide. The name still matters for the server listing.

For the area theory, the single file's name and the collection name carry the area, such as "CloudSync.txt" and "CloudSync logs". That way the returned FileName is specific to the call, not a value a server could return for any collection. The collection holds three files. One of them, at 1025 bytes, is larger than the others, so the collection is not only made of tiny files. The single file is 17 bytes, a size no other test uses, so the Size check cannot pass by coincidence.

The bounding box in the area theory is "POLYGON((0 0,2 0,2 2,0 0))". It deliberately differs from the "POLYGON((0 0,1 0,1 1,0 0))" the first test stores, so a server that returned some earlier file's metadata would fail the check. The processing status is expected to be NO_PROCESSING in every area, matching what the first test already asserts for the FileRelay file. I only extend that expectation to the other two areas.

Two small helpers keep the new tests from copying the noisiest expressions. The first builds a FileMetadataContract with an empty tag list and a given bounding box, the shape the first test writes inline. The second gives the 30-second cancellation token the first test creates inline for the block download. The first test is switched to both helpers, so the bounding box and the token come from one place, but it asserts the same values as before. I considered pulling the whole upload-list-download sequence into a helper. That would need the static type of the signed-in manager and of a listed file, and the tests only ever hold those in var. I would have to guess names, so the sequence stays inline in the theory.

I considered using CountingApiManager to assert how many block requests each upload sends. For 1025 bytes that would be two, and for 2048 it would be two. But the paths it records depend on endpoints I would have to guess, and the upload may send extra start or finish requests as well. A count that happens to match the current client is a brittle check. Comparing the bytes that come back catches a dropped or duplicated block just as surely, so I leave the request counting to the licence test.

The file header comment describes what the class does. It gets two sentences about the theories and why their file names carry the case, so the naming rule is not lost the next time someone adds a case.

Nothing existing is loosened. The first test keeps every assertion. Its only change is that the metadata and the token now come from the helpers, with identical values. The licence test and the others are untouched.

@@ -2,8 +2,11 @@
  * Calls the shared web library's API client endpoints against the server fixture, signing in at
  * the start of each test, and checks that the answers match the data the fixture serves. Files for
  * uploading are written into a temporary folder that belongs to the test instance and is deleted
- * in Dispose. CountingApiManager supplies a handler that records the path of every request, so the
- * last test can count the requests a call makes.
+ * in Dispose. The file-area theories repeat uploads in every area and at sizes just below, on and
+ * just past a block boundary. The server is shared by all of them, so the files they upload carry
+ * the case in their name and each listing finds only its own. CountingApiManager supplies a
+ * handler that records the path of every request, so the last test can count the requests a call
+ * makes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,20 @@
             new DirectFileUploadContract { FileType = "AgData", FileSource = "BrateRel", FileCollectionName = collection };
 
         /// <summary>
+        /// Builds metadata with no tags and the given bounding box, which DownloadFileMetadataAsync
+        /// should give back unchanged.
+        /// </summary>
+        private static FileMetadataContract Metadata(string boundingBox) =>
+            new FileMetadataContract { Tags = new List<MetadataTagContract>(), BoundingBox = boundingBox };
+
+        /// <summary>
+        /// A token that cancels a block download after 30 seconds, so a stalled download fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private static System.Threading.CancellationToken Timeout() =>
+            new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+
+        /// <summary>
         /// Builds a transfer request holding one physical identifier of the given type, marked as
         /// coming from the web source.
         /// </summary>
@@ -103,7 +120,7 @@
             var big = WriteFile("field log.bin", 2500); // three blocks of at most 1024 bytes
             var single = Upload();
             // This bounding box is read back from the file's metadata further down.
-            single.MetadataContract = new FileMetadataContract { Tags = new List<MetadataTagContract>(), BoundingBox = "POLYGON((0 0,1 0,1 1,0 0))" };
+            single.MetadataContract = Metadata("POLYGON((0 0,1 0,1 1,0 0))");
 
             var setup = await api.PerformDirectSingleFileUploadAsync(SelnoRixFileAreaType.CloudSync, WriteFile("setup.txt", 10), "setup.txt", "text/plain", single, false);
             // Two small files are uploaded as one collection named "logs", and the response
@@ -119,7 +136,7 @@
             // The same file is downloaded again in blocks, to compare it with the single download.
             using var chunked = new MemoryStream();
             // Blocks of 833 bytes leave a last block of one byte.
-            await api.GetStreamUsingResumableAsync(chunked, listed.DownloadUrl.Replace("./", string.Empty), 2500, 833, new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            await api.GetStreamUsingResumableAsync(chunked, listed.DownloadUrl.Replace("./", string.Empty), 2500, 833, Timeout());
             var metadata = await api.DownloadFileMetadataAsync(Guid.Parse(setup.UniqueId));
             var status = await api.GetFileProcessingStatusAsync(new FileProcessingStatusRequestContract { UniqueId = Guid.Parse(listed.UniqueId), FileType = "AgData" });
             var types = await api.GetAllowedFileTypesAsync();
@@ -139,6 +156,57 @@
             Assert.Equal(HttpStatusCode.NotFound, unknown.HttpStatusCode);
         }
 
+        [Theory]
+        [InlineData(1, 1024, 1024)]     // smaller than one block
+        [InlineData(1023, 1024, 1024)]  // one byte short of a block
+        [InlineData(1024, 1024, 1024)]  // exactly one block
+        [InlineData(1025, 1024, 1024)]  // one byte past a block, so the last block is one byte
+        [InlineData(2048, 1024, 2048)]  // two exact blocks up, the whole file in one block down
+        [InlineData(2500, 512, 1250)]   // four blocks of 512 and 452 up, two halves down
+        public async Task Resumable_uploads_come_back_whole_at_every_block_boundary(int size, int uploadBlock, int downloadBlock)
+        {
+            var api = await m_Server.SignInAsync();
+            // The name carries the case, so the listing below finds only this case's file on the
+            // shared server.
+            var file = WriteFile($"boundary {size}-{uploadBlock}-{downloadBlock}.bin", size);
+
+            await api.PerformResumableFileUploadAsync(file, new ResumeFileUploadContract { FileType = "AgData", FileSource = "BrateRel", FileName = file.Name }, false, SelnoRixFileAreaType.FileRelay, uploadBlock, default);
+            // A block sent twice or left out would show as a second listed file or as wrong bytes.
+            var listed = Assert.Single((await api.GetFileRelayListingAsync(new FileRelaySearchContract { FileName = file.Name })).Files);
+            using var download = new MemoryStream();
+            await api.PerformFileDownloadAsync(listed, download, default);
+            using var chunked = new MemoryStream();
+            await api.GetStreamUsingResumableAsync(chunked, listed.DownloadUrl.Replace("./", string.Empty), size, downloadBlock, Timeout());
+
+            Assert.Equal(File.ReadAllBytes(file.FullName), download.ToArray());
+            Assert.Equal(download.ToArray(), chunked.ToArray());
+        }
+
+        [Theory]
+        [InlineData(SelnoRixFileAreaType.CloudSync)]
+        [InlineData(SelnoRixFileAreaType.DisplayCast)]
+        [InlineData(SelnoRixFileAreaType.FileRelay)]
+        public async Task Every_file_area_keeps_the_size_metadata_and_collection_name_of_an_upload(SelnoRixFileAreaType area)
+        {
+            var api = await m_Server.SignInAsync();
+            var single = Upload();
+            // This bounding box differs from the one the first test stores, so metadata taken
+            // from another upload would not match.
+            single.MetadataContract = Metadata("POLYGON((0 0,2 0,2 2,0 0))");
+
+            var stored = await api.PerformDirectSingleFileUploadAsync(area, WriteFile($"{area}.txt", 17), $"{area}.txt", "text/plain", single, false);
+            var metadata = await api.DownloadFileMetadataAsync(Guid.Parse(stored.UniqueId));
+            var status = await api.GetFileProcessingStatusAsync(new FileProcessingStatusRequestContract { UniqueId = Guid.Parse(stored.UniqueId), FileType = "AgData" });
+            // The collection name carries the area, so the name in the answer belongs to this
+            // call. One of its files is larger than a 1024-byte block.
+            var logs = await api.PerformDirectSingleFileCollectionUploadAsync(area, Upload($"{area} logs"), false, new[] { WriteFile("a.log", 5), WriteFile("b.log", 6), WriteFile("c.log", 1025) }, default);
+
+            Assert.Equal(17, stored.Size);
+            Assert.Equal("POLYGON((0 0,2 0,2 2,0 0))", metadata.BoundingBox);
+            Assert.Equal(FileProcessingStatusConstants.NO_PROCESSING, status.Status);
+            Assert.Equal($"{area} logs", logs.FileName);
+        }
+
         [Fact]
         public async Task Display_and_import_service_registrations_are_accepted()
         {
